Saving a loaded MedicalRecord_GiayCamKet_TuChoiDichVu sheet through InsertMedicalRecord_GiayCamKet_TuChoiDichVu always writes over the stored one, because the sheet already has an ID. Staff who want a further sheet based on an earlier one have no way to keep both.

Let callers ask the Insert method to store a loaded sheet as a separate new one, leaving the stored sheet untouched. It should return the new ID, and the sheet object should carry that ID afterwards. If the insert fails, the object must keep the ID it came with. Calls that do not ask for this must behave as they do today.

InsertMedicalRecord_GiayCamKet_TuChoiDichVu does not always insert. Its first test is whether MedicalRecord_GiayCamKet_TuChoiDichVuID is above 0, and the comments in the file say that Insert and Update share that branch with the same two outcomes. A sheet with a positive ID therefore goes to RecordDB's Update under either method name, and only a sheet with ID 0 or less reaches RecordDB's Insert. That is a sensible default for a save button, but it means a sheet that has been loaded can only ever be written back over itself.

The need sits on the Insert side. Someone who wants a second sheet with mostly the same content would have to clear the ID by hand before calling, and remember to put it back if the insert fails. That knowledge belongs next to the ID test, not in each caller. I add an optional asNewSheet argument, false by default, to the Insert method. Update stays without it, since asking an update to create another sheet would make its name misleading. Dropping the ID branch from Insert altogether would be simpler, but the control that keeps these sheets calls both Insert and Update with one argument, and it may well rely on either one saving a stored sheet in place.

Take a sheet with ID 3. Today, passing it to Insert updates row 3 and returns 3 when the update result is 0 or more, or -1 when it is negative. With the argument omitted, that remains exactly the path taken. With asNewSheet set to true, the ID is set to 0 before RecordDB's Insert runs. If that insert returns 8, the method returns 8, the object carries 8, and row 3 is never written. A sheet with ID 0 and no argument still falls through to the plain insert as before.

The ID on the object needs care. I set it to 0 first so that the insert sees the same kind of sheet it sees for any other new one, whatever it does with the key column. Leaving it at 0 after success would be a trap, because the next save would insert yet another sheet. Leaving it at 3 would be worse, because the next save would put the new content over the old sheet. So a positive result becomes the object's ID, and later saves go to the new sheet.

Failure is the other half. If Insert returns -1, the object gets its 3 back and the caller receives -1. If Insert throws, the result variable still holds its starting -1, so the finally block restores 3 and the exception carries on to the caller. Without that, a failed attempt would leave a stored sheet looking unsaved, and an ordinary save afterwards would duplicate it. A sheet that already has ID 0 can also be passed with asNewSheet true: it is inserted, and it takes the new ID on success.

Only the ID is handled here. Every other property goes into the new sheet as the caller left it, including its link to the patient record, so a caller that wants a fresh date or a cleared field sets that before the call. The optional argument keeps existing one-argument calls compiling, although an assembly built against the old signature has to be rebuilt. The opening comment and the one inside Update both describe the two methods as equivalent, so both need to mention the exception.

Tests should pin down that Insert with a positive ID and no argument still updates, and that with asNewSheet true it returns a different ID, sets it on the object and leaves the earlier row unchanged. A failing insert, both by return value and by exception, should leave the object's ID as it was. I still have to check that RecordDB's Insert returns the new key, as the summary on the Insert method promises.

@@ -2,7 +2,8 @@
  * Keeps MedicalRecord_GiayCamKet_TuChoiDichVu sheets. Listing per patient record goes through
  * SheetPresenter on the PatientRecordID column, and single-sheet work goes through RecordDB. The
  * Insert and Update methods are the same branch on the sheet's ID, so either saves a new sheet by
- * inserting it and a stored one by updating it.
+ * inserting it and a stored one by updating it. The one exception is Insert with asNewSheet set,
+ * which always inserts and so leaves the stored sheet as it was.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,9 +34,16 @@
             return SheetPresenter<MedicalRecord_GiayCamKet_TuChoiDichVu>.List(connection, trans, "PatientRecordID", patientRecordID);
         }
 
-        /// <summary>Inserts a new sheet (ID 0) or writes an existing one; returns its ID (-1 on failure).</summary>
-        public static int InsertMedicalRecord_GiayCamKet_TuChoiDichVu(MedicalRecord_GiayCamKet_TuChoiDichVu data)
+        /// <summary>
+        /// Inserts a new sheet (ID 0) or writes an existing one; returns its ID (-1 on failure). With
+        /// asNewSheet set, an existing sheet is inserted as a further one and data takes the new ID.
+        /// </summary>
+        public static int InsertMedicalRecord_GiayCamKet_TuChoiDichVu(MedicalRecord_GiayCamKet_TuChoiDichVu data, bool asNewSheet = false)
         {
+            if (asNewSheet)
+            {
+                return InsertAsNewSheet(data);
+            }
             // A sheet with ID 0 or less is treated as new and falls through to Insert.
             if (data.MedicalRecord_GiayCamKet_TuChoiDichVuID > 0)
             {
@@ -50,12 +58,32 @@
         /// <summary>Writes the sheet (a new one, ID 0, is inserted); returns its ID (-1 on failure).</summary>
         public static int UpdateMedicalRecord_GiayCamKet_TuChoiDichVu(MedicalRecord_GiayCamKet_TuChoiDichVu data)
         {
-            // Same positive-ID test as in the Insert method, with the same two outcomes.
+            // Same positive-ID test as in the Insert method without asNewSheet, with the same two outcomes.
             if (data.MedicalRecord_GiayCamKet_TuChoiDichVuID > 0)
             {
                 return RecordDB<MedicalRecord_GiayCamKet_TuChoiDichVu>.Update(data) >= 0 ? data.MedicalRecord_GiayCamKet_TuChoiDichVuID : -1;
             }
             return RecordDB<MedicalRecord_GiayCamKet_TuChoiDichVu>.Insert(data);
         }
+
+        /// <summary>Inserts the sheet under a new ID, whatever ID it has now; returns the new ID (-1 on failure).</summary>
+        private static int InsertAsNewSheet(MedicalRecord_GiayCamKet_TuChoiDichVu data)
+        {
+            int storedID = data.MedicalRecord_GiayCamKet_TuChoiDichVuID;
+            int newID = -1;
+            // Insert gets a sheet with ID 0, as it does for any other new sheet.
+            data.MedicalRecord_GiayCamKet_TuChoiDichVuID = 0;
+            try
+            {
+                newID = RecordDB<MedicalRecord_GiayCamKet_TuChoiDichVu>.Insert(data);
+            }
+            finally
+            {
+                // Later saves go to the new sheet. After a failure, thrown or returned, the sheet
+                // stands for the stored one again.
+                data.MedicalRecord_GiayCamKet_TuChoiDichVuID = newID > 0 ? newID : storedID;
+            }
+            return newID;
+        }
     }
 }
